A text can be created with its value, position and, if wanted, an offset, but never with its rotation or its right and top alignment. Both existing ways of creating one leave these at zero and false, so a rotated or aligned text first exists in the wrong layout and has to be corrected property by property. Please let callers give rotation, right alignment and top alignment, in that order, when they create the text, with or without an offset before them. Existing creation calls must keep compiling and give the same text as today. The documentation should state the starting values.

There are two ways to construct a text today. One takes the value and the position, the other takes the value, the position and an offset. Each assigns exactly the arguments it receives and leaves everything else alone, and the comment on the second one says so outright: rotation and the alignment flags start at zero and false in both constructors. Those three settings decide how the text sits at its anchor, yet they can only arrive afterwards, through the Rotation, RightAligned and TopAligned setters.

The consequence is that a rotated or aligned text always passes through a state nobody asked for. Take the value "A" at a point p, meant to be rotated by 90 and right aligned. After construction Rotation reads 0 and RightAligned reads false, and only two further assignments make the object correct. If one of them is forgotten, nothing complains, because an unrotated text that is not right aligned is perfectly valid. The offset, which is the same sort of layout information, already has a constructor parameter, so the gap looks accidental rather than deliberate.

An object initializer covers part of this, since all the setters are public. It does not help a derived class that wants to hand the layout on through its base call, nor does it show a reader of the constructors which settings make up the layout. A separate method that applies the layout to an existing text would be another route, but it would still leave the intermediate state in place. Accepting the values at construction deals with the need directly and asks nothing of code that is happy with the setters.

I want the full set in one constructor: value, position, offset, rotation, right alignment, top alignment. Beside it I want a variant that omits the offset, because the present pair already makes the offset optional and a caller who only wants a rotated text should not have to come up with a vector. Optional parameters could squeeze this into fewer declarations, but the file uses plain overloads, and separate signatures keep the two existing ones intact for code that is already compiled against them.

With four constructors, repeating the assignments in each invites one of them to drift. So the full constructor becomes the only one that calls the base constructor with DimensionKind.XYZ and assigns fields, and the other three forward to it. The two existing ones pass 0f, false and false, and those without an offset pass default(Vector2D). That expression yields precisely what an unassigned field of that type holds, whether the type is a class or a struct, so I do not have to assume anything about it.

For existing callers nothing shifts. StyledShapeFactory creates a Text geometry through a constructor, and the two current signatures stay as they are. The new signatures take five and six arguments while the old ones take two and three, so overload resolution cannot become ambiguous, not even for a null argument. A text built from "A", p and some offset still ends up with that offset, rotation 0 and both flags false, exactly as now.

With the new form, "A", p, 90f, true, false gives Rotation 90, RightAligned true, TopAligned false and the default offset as soon as construction finishes. The six-argument form with the same values and an offset differs only in that the offset is the one supplied. The rotation is stored as passed, without normalising or range checking, which matches the setter. The property documentation names no unit for it, so I leave that question alone instead of writing a guess into the new comments.

The weak point of this shape is two neighbouring bool parameters, which are easy to swap. An enumeration could make call sites more readable, but it would introduce a second vocabulary next to the two bool properties that already exist. I prefer parameter names that match those properties, so callers can use named arguments where the order is not obvious. No new state is needed either: the values go into fields that already exist, so the stored keys such as "ta" are untouched.

The comments need attention as well. The sentence about defaults applying in both constructors turns false once some constructors accept these values, so it has to be reworded to speak only of the ones that do not. The starting values are also worth stating on Rotation, Offset, RightAligned and TopAligned themselves, since someone reading a property has no reason to look up a constructor comment to learn what it holds at first.

Tests should pin each constructor by reading back every property. For the new ones the two flags should differ, once true then false and once false then true, because equal flags would hide a swapped assignment. The two existing constructors deserve a check that rotation is 0 and both flags are false, and the variants without an offset a check that Offset equals default(Vector2D). One case that changes Rotation after using the full constructor would confirm that the setters still have the last word.

@@ -35,21 +35,53 @@
         [DataMember(Name = "ta")]
         private bool topAligned;
 
-        public Text(string value, IPoint3 position) : base(DimensionKind.XYZ)
-        {
-            this.value = value;
-            this.position = position;
-        }
-
-        /// <summary>
-        /// Rotation and alignment flags start at their defaults, false and zero, in both
-        /// constructors.
-        /// </summary>
-        public Text(string value, IPoint3 position, Vector2D offset) : base(DimensionKind.XYZ)
+        /// <summary>
+        /// Offset, rotation and alignment flags start at their defaults.
+        /// </summary>
+        public Text(string value, IPoint3 position)
+            : this(value, position, default(Vector2D), 0f, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Rotation and alignment flags start at their defaults, zero and false.
+        /// </summary>
+        public Text(string value, IPoint3 position, Vector2D offset)
+            : this(value, position, offset, 0f, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text with its rotation and alignment; the offset starts at its default.
+        /// </summary>
+        public Text(string value, IPoint3 position, float rotation, bool rightAligned, bool topAligned)
+            : this(value, position, default(Vector2D), rotation, rightAligned, topAligned)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text with its complete layout. All other constructors forward to this one.
+        /// </summary>
+        /// <param name="value">The value of the text.</param>
+        /// <param name="position">The point of origin for the text.</param>
+        /// <param name="offset">The 2D offset from the base point.</param>
+        /// <param name="rotation">The rotation, stored as given.</param>
+        /// <param name="rightAligned">Whether the text is right aligned.</param>
+        /// <param name="topAligned">Whether the text is top aligned.</param>
+        public Text(
+            string value,
+            IPoint3 position,
+            Vector2D offset,
+            float rotation,
+            bool rightAligned,
+            bool topAligned) : base(DimensionKind.XYZ)
         {
             this.value = value;
             this.position = position;
             this.offset = offset;
+            this.rotation = rotation;
+            this.rightAligned = rightAligned;
+            this.topAligned = topAligned;
         }
 
         /// <summary>
@@ -76,7 +108,7 @@
 
 
         /// <summary>
-        /// Gets or sets the rotation.
+        /// Gets or sets the rotation. Starts at zero unless given to the constructor.
         /// </summary>
         /// <value>
         /// The rotation.
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 2D offset from the base point.
+        /// Gets or sets the 2D offset from the base point. Starts at the default vector unless
+        /// given to the constructor.
         /// </summary>
         public Vector2D Offset
         {
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [right aligned].
+        /// Gets or sets a value indicating whether [right aligned]. Starts at false unless given
+        /// to the constructor.
         /// </summary>
         /// <value><c>true</c> if [right aligned]; otherwise, <c>false</c>.</value>
         public bool RightAligned
@@ -107,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [top aligned].
+        /// Gets or sets a value indicating whether [top aligned]. Starts at false unless given
+        /// to the constructor.
         /// </summary>
         /// <value><c>true</c> if [top aligned]; otherwise, <c>false</c>.</value>
         public bool TopAligned
